Paying to accelerate production leaves the pending completion notification set for the original finish time. A player who accelerates and then leaves the game is told far too late that the stand is ready. The notification should match the accelerated finish, with still only one pending.

When the charge succeeds, AccelerateProduction tells the harvest behavior to speed up and then turns to the banner, without touching _notification. OnProductionProgress only schedules when _notification is null, and it works out the due time at that moment from CurrentRemaining. So a notification created early in the production keeps its first due time however much the player later pays to shorten the wait. The class header says the notification stays until completion removes it, which probably hides the problem while the game stays open, but not when the player leaves before completion is handled.

The smallest sound remedy is to remove the pending notification right after the acceleration and set _notification back to null. The existing null check in OnProductionProgress then builds a new one from the current remaining time, so the text, type and scheduling conditions stay in one place. Building a replacement inside AccelerateProduction would duplicate that construction, and comparing due times on every progress call would add work to a frequent path for something that changes at one known moment. The removal is short enough to sit inline.

Take a recipe of 60 minutes whose notification is created at the start, accelerated at minute 10 so that about one minute remains. Under the present lines the due time is still minute 60. With the pending one cleared, the next progress update schedules for about minute 11. This relies on CurrentRemaining reflecting the acceleration by that update, which is probably so but should be checked in the harvest behavior.

Clearing after the call to the behavior matters: if that call triggers a progress update itself, the old object is still dropped afterwards and the following update schedules afresh. If nothing is pending, the null check skips the removal. There is a brief gap with no notification until the next update, which I accept. A failed charge must leave the pending notification alone. A test should pin down one removal on a paid acceleration, one new notification with the earlier time, and none removed when the charge fails. The comments that describe a single scheduling need to say this too.

@@ -5,7 +5,8 @@
  * balloon or banner. Balloons and banners use the base control's CurrentBalloon and CurrentBanner,
  * and each completion handler dismisses only when its own prefab is the one showing. Recipe
  * selection and acceleration charge the local player's cost and log analytics events. Production
- * keeps one local notification in _notification until completion removes it.
+ * keeps one local notification in _notification until completion removes it; acceleration drops it
+ * early so that the next progress update schedules one for the new finish time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -393,6 +394,14 @@
 		{
 			_harvestBehavior.AccelerateProduction();
 
+			// The pending notification was scheduled for the normal finish time. Clearing it lets
+			// OnProductionProgress schedule one from the accelerated remaining time.
+			if (_notification != null)
+			{
+				GameManager.Instance.NotificationsManager.Remove(_notification);
+				_notification = null;
+			}
+
 			ProgressBannerHandler banner = CurrentBanner.GetComponent<ProgressBannerHandler>();
 			// Matches the rule in ShowProductionBanner that accelerated production leaves the
 			// button disabled.
@@ -421,12 +430,13 @@
 	}
 
 	/// <summary>
-	/// On each production update, schedules a completion notification once. It then refreshes the
+	/// On each production update, schedules a completion notification if none is pending, which is
+	/// also the case after AccelerateProduction has cleared the old one. It then refreshes the
 	/// banner or, with no banner showing, makes sure the production animation balloon is up.
 	/// </summary>
 	void OnProductionProgress()
 	{
-		// local notifications
+		// local notifications; the due time is fixed here, from CurrentRemaining at this moment
 		if (_notification == null)
 		{
 			if (GameManager.Instance != null && GameManager.Instance.NotificationsManager != null)
